The status bar's result count can show impossible numbers when its inputs fall outside the usual range. At the level cap of 300, experience runs past the threshold, so the bar reads something like "5,000 / 4,000". A very large experience gain wraps around to a negative total. A negative gold amount shows negative gold. If the count runs before the pre-result values are saved, the level shoots up and the level-up effect can fire for no reason.

The bar should instead show "MAX" in place of the threshold at the cap, and this applies outside results too. Counted experience and gold should never go below zero or wrap. A count without a saved threshold should not raise the level.

The status bar has two ways of drawing level and experience. Outside a result, ViewLvExpGold passes gameData.lv, gameData.exp and gameData.nextLv to ViewLvExp. During a result, AddExpAction rebuilds an interim level from the saved gameClearLv, gameClearExp and gameClearNextLv plus the counted value. Both paths end in ViewLvExp, which always writes "Lv n" and "exp / nextLv". Gold follows the same split between ViewLvExpGold and AddGoldAction.

The first weak spot is the level cap. AddExpAction stops raising the level at 300, as the comment says, to match the result's own level-up. Once the loop stops there, exp can still be at or past nextLv, and ViewLvExp prints both numbers anyway. Take a snapshot of gameClearLv 300, gameClearExp 5000 and gameClearNextLv 4000 with value 0. The loop never runs because lv is not below 300, and the bar reads "5,000 / 4,000": experience above its own threshold. The same text appears outside results whenever gameData sits at the cap, because the result probably stops levelling there as well while exp keeps growing. The fix belongs in ViewLvExp, the one place both paths share. When lv is at or above the cap, it prints the experience followed by " / MAX" and leaves out the threshold. The level line does not change.

To keep the two uses of the cap from drifting apart, I'm naming it once as a private constant, MAX_LV, set to 300. The loop comment now says "up to the cap" instead of repeating the number. The constant is private, so no caller is affected.

The second weak spot is arithmetic in AddExpAction. The gold count already adds in long so that a large gain cannot overflow int before LIMIT_GOLD applies. The experience count does not do this. With gameClearExp 2,000,000,000 and value 500,000,000, gameClearExp + value wraps to -1,794,967,296. The bar would show that negative number, and the loop would not raise the level. I'm making experience match gold: the sum is taken in long and clamped between 0 and int.MaxValue. The same example then shows 2,147,483,647.

The lower bound of 0 covers a negative value. The count is documented as a running total that only grows, so a negative value should not normally arrive. If one does, for example gameClearExp 10 with value -30, the present code shows -20 as experience. The new code shows 0. I considered clamping value itself to 0 instead. That would silently hide any deliberate subtraction a caller might make. Clamping only the total keeps every non-negative result exactly as it is today and removes only the impossible case.

Gold gets the same lower bound. AddGoldAction keeps its long sum and its Min against Constant.LIMIT_GOLD, and the result is then passed through Max with 0L. For gameClearGold 100 and value -300, the text goes from "-200 G" to "0 G". For any total between 0 and the limit, the text is unchanged. I'm nesting Max directly around the existing Min instead of storing the result in a long variable. I don't want to assume more about LIMIT_GOLD's type than the present expression already does.

The third weak spot is a count that runs before the snapshot exists. The gameClear* values are plain public fields that default to 0. The result assigns all four right before counting, so in normal play they are set. If AddExpAction ever runs first, though, nextLv starts at 0. Any non-negative exp satisfies exp >= nextLv, so the loop raises the level at least once and keeps going for as long as the table allows, up to the cap. Then lv > gameClearLv holds because gameClearLv is 0. That calls LevelUpDisplayAction, which plays the effect if gameData.lv is above 0, as it probably always is. With all four fields at 0 and value 50, the present code can show a level anywhere up to 300 and fire the one-time effect. That also uses up the flag for the real level-up later.

A threshold of 0 or below has no meaning for levelling, so I'm guarding the loop with nextLv > 0. In that state the level stays at the snapshot, lv never exceeds gameClearLv, and no effect is requested. The same example then shows "Lv 0" and "50 / 0". That is still odd, but it is an honest picture of a missing snapshot and not a fake level-up.

I'm leaving LevelUpDisplayAction's own check alone on purpose. Tests set gameClearLv directly and then call it. Adding a check there on gameClearNextLv could change what those tests get. The guard in AddExpAction already stops the spurious call from that path, and the existing gameData.lv and one-time checks stay as they are.

What stays the same is just as important. For every ordinary count the output is identical: a snapshot below the cap, a non-negative value, and totals within int and within the gold limit. The worked example in the comment still holds. With gameClearExp 90, value 30 and gameClearNextLv 100, exp is 120 and the level rises by one. Callers still assign the four public fields and call AddExpAction, AddGoldAction, ViewStatus and LevelUpDisplayAction with the same signatures. The result's calls and the town tests compile as before.

Tests should pin down the four edges with the numbers above. A capped snapshot should show " / MAX" both during a count and from gameData in Update. The large-gain exp sum should stay at int.MaxValue instead of going negative. A negative total should show 0 for both exp and gold. An all-zero snapshot should keep the level at 0 and must not instantiate the level-up prefab, so a later genuine level-up still gets its effect. A regular one-level gain should still show the raised level and fire the effect exactly once.

@@ -32,6 +32,9 @@
 	public int gameClearNextLv;
 	public int gameClearExp;
 	public int gameClearGold;
+
+	// レベルの上限（リザルトのレベルアップと同じ）。上限では次のレベルの経験値を出さない
+	private const int MAX_LV = 300;
 
 	// レベルアップ演出を出したか（一度だけ）
 	private bool levelUpDisplayed;
@@ -85,6 +88,13 @@
 	void ViewLvExp (int lv, int exp, int nextLv)
 	{
 		txtLv.text = "Lv " + lv;
+		// At the level cap there is no next level, and exp may already be past nextLv, so the
+		// threshold is replaced by MAX instead of showing something like "5,000 / 4,000".
+		if (lv >= MAX_LV)
+		{
+			txtExp.text = exp.ToString ("n0") + " / MAX";
+			return;
+		}
 		txtExp.text = exp.ToString ("n0") + " / " + nextLv.ToString ("n0");
 	}
 
@@ -94,14 +104,20 @@
 		// Example: with gameClearExp 90, value 30 and gameClearNextLv 100, exp is 120, so lv rises
 		// by one and EXP_TABLE[lv] is added to the threshold; this repeats while exp still reaches
 		// it.
-		int exp = gameClearExp + value;
+		// The sum is taken in long, like the gold count, and kept between 0 and int.MaxValue, so a
+		// large gain cannot wrap to a negative total and a negative value cannot show negative exp.
+		int exp = (int)System.Math.Max (0L, System.Math.Min ((long)gameClearExp + value, int.MaxValue));
 		int lv = gameClearLv;
 		int nextLv = gameClearNextLv;
-		// リザルトのレベルアップと同じく300まで
-		while (exp >= nextLv && lv < 300)
+		// 集計前の閾値が0以下（保存前など）ならレベルは上げない。上げると上限まで一気に上がり、演出も出てしまう
+		if (nextLv > 0)
 		{
-			lv++;
-			nextLv += ExperienceTable.EXP_TABLE [lv];
+			// リザルトのレベルアップと同じく上限まで
+			while (exp >= nextLv && lv < MAX_LV)
+			{
+				lv++;
+				nextLv += ExperienceTable.EXP_TABLE [lv];
+			}
 		}
 		ViewLvExp (lv, exp, nextLv);
 		// The counted level passing the saved one asks for the effect, but LevelUpDisplayAction
@@ -116,8 +132,8 @@
 	public void AddGoldAction (int value)
 	{
 		// The sum is taken in long so a large gain cannot overflow int before the LIMIT_GOLD cap
-		// is applied.
-		txtGold.text = System.Math.Min ((long)gameClearGold + value, Constant.LIMIT_GOLD).ToString ("n0") + " G";
+		// is applied, and it is kept at 0 or above so a negative value cannot show negative gold.
+		txtGold.text = System.Math.Max (0L, System.Math.Min ((long)gameClearGold + value, Constant.LIMIT_GOLD)).ToString ("n0") + " G";
 	}
 
 	// 集計前よりレベルが上がっていたらレベルアップ演出（カウント中に出していればもう出さない）
